A template whose "Class" names an existing type that cannot serve as a map script makes createScript fail with a raw cast or reflection exception. Such a config mistake should go through Logger.Crash with the class name, so it can be traced; valid templates must behave as today.

createScript turns the template's "Class" value into a type under the metaMap namespace, and once that type is found it goes straight to Activator.CreateInstance and a hard cast to MetaMapScript. The only check afterwards is whether the result is null, with a Logger.Crash saying "Unable to create script" in the other branch. For a class type, CreateInstance either returns an object or throws, and the cast throws on a wrong object, so that report is effectively never reached. The failure it was written for escapes as an exception that says nothing about the template setting.

Take a "Class" of "Foo" where metaMap.Foo exists but does not derive from MetaMapScript. Today its constructor runs and the cast then throws InvalidCastException. If Foo is an abstract script, or has only a constructor with parameters, CreateInstance itself throws MissingMethodException. With the suitability of the type decided first, all three cases reach Logger.Crash with "Unable to create script Foo" and a short reason, and no constructor of an unrelated type runs.

Swapping the cast for "as" would make the null branch reachable for the unrelated type only, and would still leave the abstract and constructor cases throwing. Catching exceptions around the creation and init would be worse, because it could hide genuine errors raised inside a script. So I test the three things the creation depends on: assignable to MetaMapScript, not abstract, and a public parameterless constructor. An exception thrown by a script's own constructor or by init still propagates as it does now.

For a suitable type the same object is built and init receives the same data. The existing test that creates "plain" and expects exactly a MetaMapScript should therefore keep passing, since that type is already built by reflection. New tests should cover an unrelated type, an abstract script and a script lacking the constructor; how they observe the crash depends on what Logger.Crash does under test, which still has to be checked. The summary on createScript has to describe the report as well.

@@ -37,8 +37,18 @@
         }
 
         /// <summary>
-        /// Returns null when "sc" is absent or names no template. The resolved type needs a public
-        /// parameterless constructor for Activator.CreateInstance to build it.
+        /// True when t is a concrete MetaMapScript with a public parameterless constructor, which
+        /// is what the reflection call and the cast in createScript rely on.
+        /// </summary>
+        private static bool isScriptType(Type t) {
+            return typeof(MetaMapScript).IsAssignableFrom(t)
+                && !t.IsAbstract
+                && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns null when "sc" is absent or names no template. A resolved type that is not a
+        /// concrete MetaMapScript with a public parameterless constructor goes to Logger.Crash.
         /// </summary>
         public static MetaMapScript createScript(Dictionary<string, object> data) {
             var sc = getPossibleString(data, "sc");
@@ -47,13 +57,13 @@
                 var scriptName = getPossibleString(scInfo.Data, "Class");
                 var t = Type.GetType("metaMap." + scriptName);
                 if (t != null) {
-                    var script = (MetaMapScript)Activator.CreateInstance(t);
-                    if (script != null) {
+                    if (isScriptType(t)) {
+                        var script = (MetaMapScript)Activator.CreateInstance(t);
                         script.init(data);
                         return script;
                     }
                     else {
-                        Logger.Crash("Unable to create script " + scriptName);
+                        Logger.Crash("Unable to create script " + scriptName + ", not a usable MetaMapScript type");
                     }
                 } 
                 else {
